A transaction failure event is always raised on every projection in the metadata, so a caller that wants a single projection to react cannot say so. Projections with no interest in the failure are called anyway, and their outcome counts too. Let callers pass the event name as "Projection.Event", in which case only that projection is called, with just the event part as the name. If the text before the dot is not a known projection, or nothing follows the dot, the name must go unchanged to every projection, as today. Plain event names must behave as they do now.

The handler fetches the projections from the metadata and awaits CallEventAsync for each one, always with the eventName it was given. The projection name and the event name are already two separate arguments at that call, but the caller controls only the second. There is no way to say that a failure concerns one projection, so every one of them is called and every result goes through the same failure check.

The need is for addressing, and the least disruptive place for it is the event name itself. An extra argument for the projection would be more explicit, but HandleFailedEvent probably implements a method declared on ITransactionFailedEvent, so a new argument would have to be added there and at other implementations as well. A qualified string passes through the existing signature, and it maps directly onto the two arguments that CallEventAsync already takes.

The risk with a dotted form is that somebody already uses event names containing a dot. I therefore do not split on the dot blindly. A prefix counts only if it equals the name of a projection that is really in the metadata. Any other dotted name goes out whole to all projections, just as now. The one input whose result changes is a name that starts with an existing projection's name, a dot and some further text, and that is exactly the form being introduced.

Take projections Orders and Invoices. With "Orders.SaveFailed", the present lines call Orders with "Orders.SaveFailed" and then Invoices with "Orders.SaveFailed". Under the new lines Orders is found as the target, the event becomes "SaveFailed", and one call is made, to Orders with "SaveFailed"; Invoices is skipped. With plain "SaveFailed" no projection qualifies it, so the target stays null and both projections are called with "SaveFailed", before and after.

Projection names might themselves contain dots, so splitting at the first or last dot would be a guess. Comparing against the real names avoids that, but two of them can match at once. If both Orders and Orders.Archive exist, "Orders.Archive.SaveFailed" begins with either. I take the longest match, so Orders.Archive gets "SaveFailed" rather than Orders getting "Archive.SaveFailed". This makes the choice independent of the order in which projections come back, and it is why the target has to be settled in a pass of its own before any call is made.

The edges of the match matter as well. "Orders." has no event part, so it is not treated as qualified and goes out unchanged; otherwise the executor would be asked for an event with an empty name. "OrdersSaveFailed" starts with a projection name but has no dot at that position, so it is not a match either. The comparison is ordinal and case-sensitive, which means "orders.SaveFailed" falls back to the broadcast. A projection with a null or empty name can never be a target, yet it still gets its call in a broadcast as it does today.

The projections are now enumerated twice. GetProjections probably returns a plain collection, for which that is harmless, though it is worth checking that it is not an expensive lazy sequence. The calls themselves still run one after another with the same parameters object. The comments need care: the opening description says the event goes to every projection, and the one inside the loop says every projection still receives it, and neither holds for a qualified name. The separator also gets its own remark, since the existing one describes the constants as parameter names.

Tests should use an executor that records its calls. I would pin down the plain name reaching both projections, the qualified name reaching only Orders as "SaveFailed", the unknown prefix and the trailing dot being passed on whole to both, and the longer of two overlapping names winning in either order. One more case should make Invoices fail while the event is addressed to Orders, and expect true, because a projection that is not called can no longer influence the result.

@@ -1,5 +1,6 @@
 /*
- * Raises a named failure event on every projection in the resolved metadata, passing the failed
+ * Raises a named failure event on every projection in the resolved metadata, or on a single one
+ * when the event name is qualified as "Projection.Event", passing the failed
  * entity, action, error message and key and value lists as named parameters. The executor and
  * metadata are resolved on each call; the executor is kept in a field, so it stays set from an
  * earlier call if resolution fails. Returns false if any projection's call fails or yields false,
@@ -28,6 +29,11 @@
     const string ErrorMessage = "ErrorMessage";
     const string Keys = "Keys";
     const string Values = "Values";
+
+    /// <summary>
+    /// Separates the projection from the event in a qualified event name.
+    /// </summary>
+    const char ProjectionSeparator = '.';
 
     public TransactionFailedEvent(IResolver resolver)
     {
@@ -60,11 +66,30 @@
         if (_resolver.TryResolve<WelriVio.Metadata.IMetadata>(out WelriVio.Metadata.IMetadata metaData))
         {
             var projections = metaData.CpiMetaData.GetProjections();
+            // Only a known projection counts as a qualifier; the longest match wins, since
+            // projection names may contain the separator themselves.
+            string targetProjection = null;
             foreach (var projection in projections)
             {
+                if (IsQualifiedBy(eventName, projection.Name)
+                    && (targetProjection == null || projection.Name.Length > targetProjection.Length))
+                {
+                    targetProjection = projection.Name;
+                }
+            }
+            string targetEvent = targetProjection == null
+                ? eventName
+                : eventName.Substring(targetProjection.Length + 1);
+
+            foreach (var projection in projections)
+            {
+                if (targetProjection != null && projection.Name != targetProjection)
+                {
+                    continue;
+                }
                 // Calls run one after another; a failure does not stop the loop, so every
-                // projection still receives the event.
-                var res = await _procedureExecutor.CallEventAsync(projection.Name, eventName, parameters);
+                // addressed projection still receives the event.
+                var res = await _procedureExecutor.CallEventAsync(projection.Name, targetEvent, parameters);
                 // Three forms count as failure: a failed result, ExecuteResult.False, or a boolean
                 // false value.
                 if (res.Failed || res == ExecuteResult.False || (res.Value is bool boolRes && !boolRes))
@@ -75,4 +100,13 @@
         }
         return status;
     }
+
+    // True when eventName is the projection name, the separator and a non-empty event part.
+    static bool IsQualifiedBy(string eventName, string projectionName)
+    {
+        return !string.IsNullOrEmpty(projectionName)
+            && eventName.Length > projectionName.Length + 1
+            && eventName[projectionName.Length] == ProjectionSeparator
+            && eventName.StartsWith(projectionName, StringComparison.Ordinal);
+    }
 }
